The event details panel turns durations into text in two places: time remaining and time since the high score. Each repeats the same seconds truncation and months-detail setting. Keeping them separate lets the two labels drift apart. They should share one conversion, with identical output.

OnSelectedEvent builds two duration texts. For the remaining time it subtracts DateTime.Now from nextEnd and casts TotalSeconds to long. It then calls SecondsToTimeString with TimeExtensions.MaxTimeStringDetail.Months. For the high score it does the same with DateTime.Now minus hScore.When and appends " ago". The cast and the detail level are written out twice. Both labels are meant to read alike, but changing the precision or the rounding of one would not change the other.

I want one private static helper that takes a TimeSpan and returns the formatted string. The helper keeps the explicit long cast, so fractions of a second are still truncated toward zero as they are now. It calls SecondsToTimeString on a long local, the same way the file already does. Both call sites keep their own subtraction, and each still reads DateTime.Now separately, so the moment each is measured against is the same as before. I considered capturing a single "now" for both, but that changes behaviour, however slightly, and is not the point here. The " remaining" format string and the " ago" suffix stay at the call sites, because they are the only difference between the two texts.

Edge cases carry over because the arithmetic is unchanged. When nextEnd is DateTime.MaxValue the label is disabled. Its text is still computed from the very large span, which the long cast already handled. A high score recorded slightly in the future gives a negative span, which is truncated and passed through exactly as before. No names used elsewhere change. The helper is private and static, since it uses no instance state.

For example, suppose nextEnd is 90.7 seconds away. Today remainingSecs is 90, and the label shows SecondsToTimeString(90) followed by " remaining". With the helper, the span of 90.7 seconds is cast to 90 and gives the same string. Likewise, if hScore.When was 3600.2 seconds ago, both versions format 3600 and append " ago". A test should check that both labels match the old output for fractional spans and for a negative span.

@@ -90,8 +90,7 @@
         DateTime nextEnd = ev.NextEnd;
         // DateTime.MaxValue marks an event with no end, and the label is hidden in that case.
         timeRemainingLabel.enabled = nextEnd != DateTime.MaxValue;
-        long remainingSecs = (long)(nextEnd - DateTime.Now).TotalSeconds;
-        string remainingTime = remainingSecs.SecondsToTimeString(TimeExtensions.MaxTimeStringDetail.Months);
+        string remainingTime = FormatDuration(nextEnd - DateTime.Now);
 
         timeRemainingLabel.text = string.Format("{0} remaining", remainingTime);
 
@@ -99,11 +98,18 @@
         highScoreLabel.gameObject.SetActive(hScore.IsValid);
         if (hScore.IsValid)
         {
-            long secondsAgo = (long)(DateTime.Now - hScore.When).TotalSeconds;
-            string timeSincePlayed = secondsAgo.SecondsToTimeString(TimeExtensions.MaxTimeStringDetail.Months) + " ago";
+            string timeSincePlayed = FormatDuration(DateTime.Now - hScore.When) + " ago";
 
             highScoreLabel.text = string.Format(highScoreFormat, hScore.Score, timeSincePlayed);
         }
+    }
+
+    static string FormatDuration(TimeSpan span)
+    {
+        // Whole seconds only, truncated toward zero, shown with detail up to months. Both the
+        // remaining time and the time since the high score use this so they read alike.
+        long seconds = (long)span.TotalSeconds;
+        return seconds.SecondsToTimeString(TimeExtensions.MaxTimeStringDetail.Months);
     }
 
     void AppendReward(StringBuilder contents, MatchRewardsCard.Reward reward, string coverStarBear)
